Problems reading a player's number or ball ID from their Photon properties are hard to diagnose. A missing or malformed player number silently becomes 0, so it looks the same as a stored 0. A ball ID that is an integer but matches no known ball is handed back as if it were valid. The ball ID warnings name a player only by nickname, which need not be unique. Every failed read should leave a warning that says what was wrong and for which player, and an unknown ball ID should be read as undefined. Valid values must read as before.

PlayerNumber looks up its property, casts it to a string and parses it inside a try block with a bare catch that returns 0. A missing key, a value that is not a string, non-numeric text and a number too large for an int all end there, and nothing is logged. A stored "0" also gives 0, so neither the caller nor someone reading the console can tell a real number from a failed read.

BallID does better, since it warns about a missing key and about a failed parse, but it has gaps of its own. The cast to eBallID accepts any integer, as the comment beside it admits, so a value with no named member travels on as though it were a ball. The failed-parse warning prints the result of the string cast, which is null when the stored value has another type, so the message shows an empty gap exactly when the value would be useful. Both warnings identify the player by NickName alone, and two players can share a nickname or have none.

I want to keep the shape of these methods: they return a plain value and never ask the caller to handle a bad property. Throwing would be louder, but the online match-up box reads the ball ID with a plain call to BallID, and a malformed property from another client should not interrupt that. So the fallbacks stay 0 and eBallID.UNDEFINED, and the improvement is in what gets reported and in what counts as a failure.

For the parsing I prefer int.TryParse to the try and bare catch. It returns false for null, for non-numeric text and for overflow, which are the same cases int.Parse signals by throwing, and it says plainly which failure is expected. A missing key gets its own check in PlayerNumber, matching what BallID already does, because "never set" and "set to something unreadable" point to different mistakes. I could fold both readers into one shared routine, but the wording and fallbacks differ, and two short methods remain easy to follow.

Take a player number property holding "abc". Today int.Parse throws, the catch swallows it and the caller gets 0 with no trace. Afterwards the caller still gets 0, and the warning quotes 'abc' along with the nickname and ID. With "2" the result is 2 both before and after, with no warning. If the ball ID property holds the integer 3 instead of the string "3", the present warning has nothing where the value belongs; the new one prints the raw property, so it shows '3'. The result is eBallID.UNDEFINED in both cases.

The one result that changes is the unnamed ball ID. Assuming 9999 is not a member of eBallID, a stored "9999" currently comes back as (eBallID)9999, and whatever uses it next has to cope. With an Enum.IsDefined check it becomes eBallID.UNDEFINED with its own warning, which is how the method already treats every other value it cannot use. I pass the cast enum value to IsDefined, not the int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. A stored value that equals UNDEFINED itself is a named member, so it passes through quietly.

One cost is noise: if PlayerNumber is read before a number has been assigned, each such call now logs a warning. BallID already behaves that way for a missing key, so I accept it, but it is worth checking that nothing polls PlayerNumber every frame. The header comment describes the readers, so it should also state the fallbacks.

Tests should pin the return values first: a valid string, a missing key, "abc", a non-string value and an out-of-range number for both readers, plus an unnamed integer for BallID. They should then check that each failing case logs exactly one warning containing the player's ID, and that valid reads log none.

@@ -2,7 +2,8 @@
  * Holds the shared Photon setup and the per-player property helpers for the multiplayer game.
  * RegisterTypes must run before any of the listed types is sent, because it maps each type to a
  * one-byte code with its serializer pair. The other methods store and read a player's number and
- * ball ID as string custom properties, and return players in ID order.
+ * ball ID as string custom properties, and return players in ID order. A number or ball ID that
+ * cannot be read is logged as a warning and comes back as 0 or eBallID.UNDEFINED.
  */
 using ExitGames.Client.Photon;
 using Photon;
@@ -66,17 +67,22 @@
     public static int PlayerNumber(PhotonPlayer player)
     {
         Hashtable customProps = player.CustomProperties;
-        string prop = customProps[PlayerNumberKey] as string;
-        try
+        if (!customProps.ContainsKey(PlayerNumberKey))
         {
-            // A missing key yields null, and int.Parse throws on null or non-numeric text, so both
-            // cases return 0.
-            return int.Parse(prop);
-        }
-        catch
-        {
+            Debug.LogWarningFormat("No player number key found in player {0} (ID {1}) props, using 0", player.NickName, player.ID);
             return 0;
         }
+
+        string prop = customProps[PlayerNumberKey] as string;
+        int playerNumber;
+        // The raw property is logged because prop is null when the stored value is not a string.
+        if (!int.TryParse(prop, out playerNumber))
+        {
+            Debug.LogWarningFormat("Failed to parse player number from props '{0}' for player {1} (ID {2}), using 0", customProps[PlayerNumberKey], player.NickName, player.ID);
+            return 0;
+        }
+
+        return playerNumber;
     }
 
     public static void SetBallID(PhotonPlayer player, eBallID ballID)
@@ -93,22 +99,26 @@
         Hashtable customProps = player.CustomProperties;
         if(!customProps.ContainsKey(BallIDKey))
         {
-            Debug.LogWarningFormat("No ball id key found in player {0} props", player.NickName);
+            Debug.LogWarningFormat("No ball id key found in player {0} (ID {1}) props", player.NickName, player.ID);
             return eBallID.UNDEFINED;
         }
         
         string prop = customProps[BallIDKey] as string;
-        try
+        int ballID;
+        if (!int.TryParse(prop, out ballID))
         {
-            int ballID = int.Parse(prop);
-            // The cast does not check the range, so an integer with no named eBallID member still
-            // comes back as that value.
-            return (eBallID)ballID;
-        }
-        catch
-        {
-            Debug.LogWarningFormat("Failed to parse ball id from props {0} for player {1}", prop, player.NickName);
+            Debug.LogWarningFormat("Failed to parse ball id from props '{0}' for player {1} (ID {2})", customProps[BallIDKey], player.NickName, player.ID);
             return eBallID.UNDEFINED;
         }
+
+        // The cast does not check the range, so an integer with no named eBallID member is
+        // rejected here.
+        if (!System.Enum.IsDefined(typeof(eBallID), (eBallID)ballID))
+        {
+            Debug.LogWarningFormat("Unknown ball id {0} in props for player {1} (ID {2})", ballID, player.NickName, player.ID);
+            return eBallID.UNDEFINED;
+        }
+
+        return (eBallID)ballID;
     }
 }
